If a rival-player enemy is set up without an EnemyPlayerComponet, startup fails with a bare NullReferenceException that names neither the object nor the component at fault. If it dies outside a PVP or Jidi match, nothing at all is reported. Both cases should produce a clear message naming the object.

Start casts AiComponet with `as EnemyPlayerComponet` and reads MaxArmor straight from the result. If the prefab carries a different AI component, or none, the cast yields null. The only sign of that is a NullReferenceException with no hint of which object or which component was wrong. Take a rival named "EnemyPlayer_01" whose AiComponet is some other component type. Today it throws from Start and leaves CurrentArmor untouched. After the change it logs an error naming 'EnemyPlayer_01' and that component's type name, then returns.

OnAgentDead has a related blind spot. It checks PVPManager.Instance.CanBeginPVP first and JidiManager.Instance second. When neither applies, it falls off the end. The state machine keeps running and the agent stays in AgentEnemy.AgentEnemies. A dead rival that goes on acting is hard to trace back to a missing manager. The existing comment already notes that death does nothing in that case.

I prefer a logged error to a custom exception in Start because this is Unity code and the file already relies on UnityEngine. Debug.LogError shows up in the console with the object's name in the message. It also lets the rest of the frame continue, and InitAiStateMachine probably overwrites the armor with its fixed 2000 values anyway. ExplosionTargets is assigned before the check, so hit zones are still collected. For the death path I add a final else with Debug.LogWarning rather than an error, since a test scene without either manager is a plausible setup. I leave the behaviour otherwise unchanged: no state reset and no dictionary removal. I also rewrite the comment so it no longer claims silence.

Edge cases: AiComponet itself may be null, so the message prints "none" in that case instead of calling GetType on null. The PVP branch must still be preferred over Jidi, and I don't touch that ordering. A test should pin down two things. A rival spawned with the correct component still gets MaxArmor from it with no error logged. A rival whose AiComponet is of another type logs an error containing its name and does not throw.

@@ -17,9 +17,16 @@
 	{
 
 		ExplosionTargets = GetComponentsInChildren<HitZone>();
-		// Needs AiComponet to be an EnemyPlayerComponet; otherwise the cast gives null and reading
-		// MaxArmor throws.
-		MaxArmor = (AiComponet as EnemyPlayerComponet).MaxArmor;
+		// Needs AiComponet to be an EnemyPlayerComponet; without one the armor cannot be read,
+		// so the problem is reported and the armor is left as it is.
+		var enemyPlayerComponet = AiComponet as EnemyPlayerComponet;
+		if (enemyPlayerComponet == null)
+		{
+			Debug.LogError(string.Format("AgentEnemyPlayer '{0}' needs an EnemyPlayerComponet as AiComponet but has {1}; armor is not initialized.",
+				name, AiComponet == null ? "none" : AiComponet.GetType().Name));
+			return;
+		}
+		MaxArmor = enemyPlayerComponet.MaxArmor;
 		CurrentArmor = MaxArmor;
 	}
 
@@ -65,8 +72,8 @@
 
 	public override void OnAgentDead()
 	{
-        // PVP is checked first. When neither PVP is running nor a JidiManager exists, death does
-        // nothing here.
+        // PVP is checked first. When neither PVP is running nor a JidiManager exists, death only
+        // reports a warning here.
         if (PVPManager.Instance!=null && PVPManager.Instance.CanBeginPVP)
         {
             StateMachine = null;
@@ -88,6 +95,10 @@
             {
                 AgentEnemy.AgentEnemies.Remove(GameObject);
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("AgentEnemyPlayer '{0}' died outside a PVP or Jidi match; its death is not handled.", name));
         }
 	}
 
